The writer can take only one illuminant or one observer per call. A caller who has a whole set to put into a constant file must write the loop every time. If one entry in that set is null, the loop stops partway and leaves a half-written file. Please add a way to write several illuminants, or several observers, in one call. A bad entry should be caught before anything reaches the native writer.

Today `writeIlluminant` and `writeObserver` each take a single wrapper. Each pulls out its unmanaged pointer with `getPointerToUnmanagedObject` and forwards it together with `_pCIEConstantFileWriter` to the native library. That fits a single entry. But a constant file is normally a collection of illuminants and observers, so every caller probably repeats the same loop. That loop has a trap, which the comment in `writeIlluminant` already spells out: a null illuminant throws NullReferenceException, but only when its turn comes. By then the earlier entries have already gone through the native call. For a list a, null, b, the hand-written loop writes a and then throws, and the file is left holding only part of the set.

I want one method per kind, `writeIlluminants` and `writeObservers`. Each takes a `params` array, so callers can pass either an array or a few loose arguments. Each method walks the array twice. The first pass only validates: a null array raises ArgumentNullException, and a null entry raises ArgumentException naming the parameter. Only after that does the second pass hand each entry, in array order, to the existing single-item method. Reusing `writeIlluminant` and `writeObserver` keeps the pointer handling in one place. Calling the native function straight from the new methods would copy that logic for no gain.

I considered a single combined method taking both illuminants and observers. I rejected it because the native side has separate entry points and the callers may want their own ordering between the two kinds. Two symmetric methods mirror the existing pair and leave that ordering to the caller. I also considered accepting any enumerable instead of an array. I rejected that because validating up front means enumerating twice, which is safe for an array but not for an arbitrary sequence. A `params` array keeps it simple.

Edge cases: an empty array passes validation and makes no native call at all, which is the natural meaning of writing nothing. The new methods do not close the writer. The caller still calls `close` as before, so the existing lifecycle is untouched. The single-item methods keep their present behaviour, including the NullReferenceException on a null argument, so existing callers see no difference. Validation checks only that each wrapper is non-null. Whether its unmanaged pointer is valid is still the native library's business, exactly as it is for the single-item call.

Example: writeIlluminants(a, null, b) today has to be a caller's loop, which writes a and then throws NullReferenceException. With the new method it throws ArgumentException for "illuminants" and nothing is written. writeObservers(o1, o2) issues two native `CCoCIEConstantFileWriter_writeObserver` calls, in that order. Tests should cover ordering, the empty array, a null array, and a null entry in the middle causing no native write.

@@ -52,9 +52,47 @@
 			CCoCIEConstantFileWriter_writeIlluminant(this._pCIEConstantFileWriter, illuminant.getPointerToUnmanagedObject());
 		}
 
+		/// <summary>
+		/// Writes each illuminant in array order. The whole array is checked before any native
+		/// call, so a null entry leaves the file untouched.
+		/// </summary>
+		public void writeIlluminants(params CCoCIEIlluminant[] illuminants)
+		{
+			if (illuminants == null)
+				throw new ArgumentNullException("illuminants");
+			foreach (CCoCIEIlluminant illuminant in illuminants)
+			{
+				if (illuminant == null)
+					throw new ArgumentException("An illuminant in the array is null.", "illuminants");
+			}
+			foreach (CCoCIEIlluminant illuminant in illuminants)
+			{
+				writeIlluminant(illuminant);
+			}
+		}
+
 		public unsafe void writeObserver(CCoCIEObserver observer)
 		{
 			CCoCIEConstantFileWriter_writeObserver(this._pCIEConstantFileWriter, observer.getPointerToUnmanagedObject());
+		}
+
+		/// <summary>
+		/// Writes each observer in array order. The whole array is checked before any native
+		/// call, so a null entry leaves the file untouched.
+		/// </summary>
+		public void writeObservers(params CCoCIEObserver[] observers)
+		{
+			if (observers == null)
+				throw new ArgumentNullException("observers");
+			foreach (CCoCIEObserver observer in observers)
+			{
+				if (observer == null)
+					throw new ArgumentException("An observer in the array is null.", "observers");
+			}
+			foreach (CCoCIEObserver observer in observers)
+			{
+				writeObserver(observer);
+			}
 		}
 
 		public unsafe void close()
